The selection marker on a draggable skill falls out of step with the skill it sits on. Assigning another skill leaves the old marker in place until the next selection call, and once no skill is assigned, selection calls can no longer remove it. A selection made before a skill arrives is simply lost. Refreshing the status while the marker is showing also recolours the marker along with the icon. The marker should always reflect the last selected ID against the current skill, immediately on assignment, and keep its own colours. Icon, tint values and draggability should still refresh only on a status update.

The item holds two facts about selection: the flag mIsSelected and the overlay transform mSelectedUI. After Awake, both change only inside SelectSkill, which compares the ID it receives with the ID of the current skill, acts on the answer and then forgets the ID. That forgetting is the root of the problem. The answer depends on two inputs, the selected ID and the skill, but it is worked out only when the first of them changes.

SetUp is where the second input changes, and today it only stores the skill in the button group. Take an item with skill 3 on which SelectSkill(3) has run. The overlay exists and mIsSelected is true. Now SetUp receives skill 7. Nothing touches the overlay, so skill 7 is shown as selected although nobody selected it. Only a later SelectSkill call with an ID other than 7 takes the marker away.

The case without a skill is worse. If SetUp receives null while the overlay exists, SelectSkill leaves at its null check before it reaches the branch that destroys the overlay. SelectSkill(9), or any other ID, then changes nothing, and the marker stays on an empty item. The same early return drops a selection that arrives before the skill does: SelectSkill(5) followed by SetUp with skill 5 shows no marker at all.

The third fault sits in the tint. UpdateStatus collects every UI_Color under this object, and the overlay is created as a child of the same transform. Any UI_Color the overlay carries is therefore painted like the icon. The result depends on call order: an overlay created after the refresh keeps its own colours, while one that exists during the refresh turns gray, or a darker gray for an unlearned skill. I have not confirmed that the overlay prefab carries such a component, but it probably does, since the rest of the item is coloured that way.

I want one place that decides whether the marker belongs there, called whenever either input changes. For that the item has to remember the selected ID. So I replace mIsSelected with mSelectedID, and a private RefreshSelection compares it with the current skill. SelectSkill becomes a store followed by that refresh, and SetUp runs the same refresh after storing the skill.

A smaller option is to destroy the overlay in SetUp and leave the rest alone. That clears the stale marker, but it also drops a marker that is still right when the same skill is assigned again, and it does nothing for a selection that came first. Callers would have to repeat SelectSkill after every SetUp. Remembering the ID covers both orders with about the same amount of code.

I also consider letting SetUp call UpdateStatus, so that everything refreshes at once. I decide against it. UpdateStatus reads the ID of the skill straight away, so SetUp with null would start to throw, and every caller that already calls both would do the work twice. The icon, the tint and the draggable state keep their explicit refresh, and the comment in SetUp has to say that only the overlay follows immediately.

The remembered ID needs a state for "nothing selected yet". I use a nullable int rather than zero or minus one, because nothing here says which IDs are valid, and a plain zero would mark a skill whose ID happens to be 0 before any selection. With null, the comparison against any ID is false, so a freshly assigned skill shows no marker until SelectSkill has run. Awake sets it to null where it now resets the flag.

The flag itself can go. Its comment says it is true exactly while mSelectedUI exists, so the transform already carries that information, and keeping both only leaves room for them to disagree. Checking the transform also copes with an overlay destroyed from elsewhere, since Unity's null comparison treats a destroyed object as null. The present code would go on to read gameObject from it and fail.

Replaying the examples under the new code: with skill 3 selected, SetUp with skill 7 compares 3 with 7, finds the overlay present and destroys it. Assigning skill 3 again brings the marker back without another SelectSkill call. SetUp with null gives a false answer and removes the marker. SelectSkill(5) on an empty item stores 5 and shows nothing, and SetUp with skill 5 then creates the overlay at SELECTED_POSITION with SelectedScale, as a direct selection does.

Repeated calls must stay harmless, because a list probably calls SelectSkill on all its items whenever the selection moves. The refresh creates an overlay only when one is wanted and none exists, and destroys one only when it is unwanted and present. Selecting the same ID twice therefore still leaves a single overlay, and so does assigning the same skill twice. If an overlay is removed and another created in the same frame, the old object lives until Unity carries out the deferred Destroy, but mSelectedUI already points at the new one.

For the tint I move the loop into ApplyColor and skip each UI_Color whose transform lies at or below mSelectedUI. IsChildOf returns true for the transform itself as well, so a UI_Color on the root of the overlay is covered. Restoring the overlay's colours after the loop would need knowledge of what those colours were, while skipping needs none. The null check comes first because most items have no overlay.

The two tints become named constants beside the overlay settings. The learned tint remains Color.gray, which is 0.5 per channel with alpha 1. The unlearned tint is now computed by halving gray and putting alpha back to 1, which gives 0.25, 0.25, 0.25, 1; I write that value directly. An unlearned icon therefore looks as it does today, and only the overlay stops being painted with it.

The public methods keep their signatures, and GetSkill is unaffected, which matters because the skill slot menu reads the ID from it to compare a slotted item with its skill array. Tests should pin the replaced skill, the return to the selected skill, the cleared skill, selection before assignment, and one overlay after repeated calls. One more should refresh the status of a selected, unlearned skill and check that the icon gets 0.25 gray while the overlay's colours stay untouched.

@@ -20,15 +20,27 @@
 	 /// </summary>
 	 private static readonly Vector3	SELECTED_POSITION = new Vector3(0.0f, 0.0f, 1.0f);
      public Vector3  SelectedScale = Vector3.one;
+	 /// <summary>
+	 /// Tint of a learned skill.
+	 /// </summary>
+	 private static readonly Color	LEARNED_COLOR = Color.gray;
+	 /// <summary>
+	 /// Tint of an unlearned skill. Half as bright as LEARNED_COLOR, but still fully opaque.
+	 /// </summary>
+	 private static readonly Color	UNLEARNED_COLOR = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 	/// <summary>
 	/// The skill is stored as the parameter of the ELEZ_Button on this object. SetUp and GetSkill
 	/// both need it, so they must not run before Awake.
 	/// </summary>
 	ELEZ_Button	mGroup;
 		/// <summary>
-		/// True exactly while mSelectedUI exists.
+		/// The ID last passed to SelectSkill, or null while none has been passed. It outlives a
+		/// change of skill, so that the overlay can be decided again for the new one.
 		/// </summary>
-		bool					mIsSelected;	/// 選択
+		int?					mSelectedID;	/// 選択中スキルID
+		/// <summary>
+		/// The selection overlay, or null while the current skill is not the selected one.
+		/// </summary>
 		Transform				mSelectedUI;	/// 選択中UI
 
 /*****************************************************************************************
@@ -37,8 +49,10 @@
  *****************************************************************************************/
 public void SetUp(Skill iSkill)
 {
-	// Only stores the skill. UpdateStatus must run to refresh the icon and the learned state.
+	// Only the selection overlay follows the new skill at once. UpdateStatus must still run to
+	// refresh the icon and the learned state.
 	mGroup.SetParameter<Skill>(iSkill);
+	RefreshSelection();
 }
 /*****************************************************************************************
  * スキル取得関数
@@ -54,36 +68,32 @@
  *****************************************************************************************/
 public void SelectSkill(int iID)
 {
+	// The ID is remembered even without a skill, so that a skill set later can still be marked.
+	mSelectedID = iID;
+	RefreshSelection();
+}
+/*****************************************************************************************
+ * 選択表示更新関数
+ *****************************************************************************************/
+private void RefreshSelection()
+{
 	Skill aSkill = GetSkill();
-	// Without a skill nothing happens, and the selection state is kept.
-	if (aSkill == null) return;
+	bool aIsSelected = aSkill != null && mSelectedID == aSkill.ID;
 
-	// Only a matching ID shows the overlay. Calling again with the same ID keeps the single
-	// existing overlay, and any other ID removes it.
-	if (iID == aSkill.ID)
+	// Only a matching ID shows the overlay. An existing overlay is kept while the ID matches,
+	// and is removed when the ID differs or there is no skill.
+	if (aIsSelected && mSelectedUI == null)
 	{
 		// 選択開始
-		if (!mIsSelected)
-		{
-			mSelectedUI = UI_Manager.CreateUI<Transform>(transform, "UI_Skillchoice");
-			mSelectedUI.localPosition = SELECTED_POSITION;
-			mSelectedUI.localScale = SelectedScale;
-		}
-		
-		//	ステータス
-		mIsSelected = true;
+		mSelectedUI = UI_Manager.CreateUI<Transform>(transform, "UI_Skillchoice");
+		mSelectedUI.localPosition = SELECTED_POSITION;
+		mSelectedUI.localScale = SelectedScale;
 	}
-	else
+	else if (!aIsSelected && mSelectedUI != null)
 	{
 		// 選択終了
-		if (mIsSelected)
-		{
-			Destroy(mSelectedUI.gameObject);
-			mSelectedUI = null;
-		}
-		
-		//	ステータス
-		mIsSelected = false;
+		Destroy(mSelectedUI.gameObject);
+		mSelectedUI = null;
 	}
 }
 /*****************************************************************************************
@@ -106,18 +116,20 @@
     //---------------------------------------------------------
 	/* スキルを習得していない場合、色合い変更 */
 
-    Color aColor = Color.gray ;
-    // Learned skills are tinted gray (0.5). For unlearned ones, Color.gray * 0.5 gives 0.25 for
-    // RGB and also halves alpha to 0.5, so alpha is put back to 1.
-    if(!aIsLearned){
-        aColor = Color.gray * 0.5f;
-        aColor.a = 1.0f;
-    }
-    
-	// Tints every UI_Color on this object and its children at any depth.
+    ApplyColor(aIsLearned ? LEARNED_COLOR : UNLEARNED_COLOR) ;
+}
+/*****************************************************************************************
+ * 色合い設定関数
+ * iColor : 色
+ *****************************************************************************************/
+private void ApplyColor(Color iColor)
+{
+	// Tints every UI_Color on this object and its children at any depth, except those of the
+	// selection overlay, which keeps its own colors.
 	UI_Color[] aColors = GetComponentsInChildren<UI_Color>();
     foreach (UI_Color color in aColors) {
-        color.SetColor(aColor) ;
+        if (mSelectedUI != null && color.transform.IsChildOf(mSelectedUI)) continue;
+        color.SetColor(iColor) ;
     }
 
 }
@@ -144,7 +156,7 @@
 	
 	// The ELEZ_Button must be on the same object, since every skill access goes through it.
 	mGroup = GetComponent<ELEZ_Button>();
-	mIsSelected = false;
+	mSelectedID = null;
 	mSelectedUI = null;
 
 }
